The sound manager has no overall volume control. Sound can only be switched fully on or off, and every pooled sound plays at the volume its clip group was set up with. The two button sounds always pick from their fixed volume ranges. Players cannot turn the game down without muting it. The manager should accept an overall volume between 0 and 1 that scales every pooled sound and the scene's play-on-awake sources it collects. The value should be readable, and values outside the range should be clamped. At 1, everything must sound exactly as it does now.

Today the manager sets volume in three places. When the pool is built, each pooled AudioSource gets `scpa.Volume` from its SoundClipsArray. `ButtonUpSound` and `ButtonDownSound` then overwrite the shared source's volume with a random value from 0.12–0.15 and 0.62–0.65 respectively. The play-on-awake sources gathered into `worldAudio` keep whatever volume the scene gives them. Nothing scales any of these, so loudness can only be tuned by editing the clip groups. For the player, `EnableSound` is all-or-nothing.

What is missing is one factor applied on top of each source's own volume. It should be stored in one place, and all affected sources should be updated when it changes. The catch is that a pooled source's current volume cannot serve as the base for rescaling. The button sounds overwrite it on every play, so after a change to the factor you could not tell the scaled value from the original. I therefore keep a dictionary from AudioSource to its unscaled volume. Rescaling then only ever multiplies a base value by the factor and never compounds.

For pooled sources the base is simply `scpa.Volume`. I record it where the pool is built and set the live volume to `scpa.Volume * _masterVolume`. For the world sources the base is the volume the scene had when the scan found them. I record it in the same loop that fills `worldAudio`, right after `worldAudio.Add(source)`, and then set the live volume to base times factor.

The world scan has a rerun hazard. The existing comment on `_dicAudio.Clear()` already expects `AwakeManual` to run more than once. `worldAudio` is never cleared, so a second run finds the same scene sources again. If I recorded `source.volume` unconditionally, a second run at a factor below 1 would take the already scaled volume as the new base and scale it twice. So the base is only added when the source is not in the dictionary yet, and the live volume is always computed from the stored base. Pooled sources do not need this guard. Each run instantiates fresh ones from `Audio_prefab`, so a plain indexer assignment is enough there.

The factor itself is a private float that starts at 1, exposed through an internal `MasterVolume` property. The property returns the field. Its setter clamps with `Mathf.Clamp01`, stores the result, and walks the dictionary to set each source's volume to base times factor. I chose a property over a bare public field because assigning a field could not update the existing sources. A settings screen would have to remember to call a separate apply method, and it would be easy to forget. I chose a property over only a setter method so that a settings slider can read the current value back.

Pooled sources from an earlier run, or world sources whose GameObject was destroyed, can remain as keys in the dictionary. Unity's overloaded equality makes a destroyed component compare equal to null even though the reference is still held. The rescale loop skips such keys instead of touching a dead object. The loop only writes to the components and never changes the dictionary, so iterating while writing is safe.

The two button sounds need their own handling, because they pick a new volume on every play. I multiply their random value by `_masterVolume`, so the ranges keep their shape and shrink with the factor. The comment in `ButtonUpSound` says volume and pitch stay on the shared source for later plays. That is still true, but it should now say the volume is scaled, so I update it. There is one small behavioural detail here. After a button play, that source's live volume is the random value, while its stored base is the group's `scpa.Volume`. A later change of the factor resets the source to base times factor. That does not matter audibly, because the next button play overwrites the volume again before anything is heard.

I considered checking the factor in every play method and skipping playback at 0. That would mean touching some forty methods, and it would overlap with `EnableSound`, which already exists for silence. Volume 0 simply makes the sources inaudible, and `EnableSound` keeps its own meaning. The two stay independent. Turning sound off and on again does not lose the chosen volume, and changing the volume does not switch sound on.

I also considered persisting the value. Where the game stores its settings is probably decided by the setup buttons that `AwakeManual` refreshes at its end, so that would need checking first. Adding storage keys here is outside this request. The manager only holds the value for the session and applies it.

Pitch is unaffected. `OnUpdateScore`, `OnCleanTargetBg`, `OnDamageTargetDot` and `ButtonUpSound`/`ButtonDownSound` keep writing pitch exactly as before. The random index choice, the 0.03 s throttle in `PlayDotDrop`, and the KeyNotFoundException for unknown names stay unchanged.

Here are some values. Take a clip group whose SoundClipsArray has Volume 0.8. Today its source plays at 0.8 regardless of anything. With the factor left at 1 it still plays at 0.8. After setting `MasterVolume` to 0.5, the stored base stays 0.8 and the live volume becomes 0.4. Setting it back to 1 restores 0.8 exactly, because the base was never overwritten. A scene source at volume 1.0 becomes 0.5 at factor 0.5. If the scan runs a second time at that factor, its base is still 1.0, so it stays at 0.5 instead of dropping to 0.25.

For the button sounds, a `ButtonUpSound` roll of 0.13 plays at 0.13 today and at factor 1. At factor 0.5 it plays at 0.065. A `ButtonDownSound` roll of 0.64 becomes 0.32. Assigning 1.5 stores 1, and assigning -0.2 stores 0. Existing calls such as `MenuMover()` from the map selection menu and `ButtonDownSound()` from the swipe up/down handler compile unchanged and sound the same while the factor is at its default.

A test should pin down several things. With no change to the factor, every pooled source's volume equals its group's `Volume`. Setting the factor to 0.5 halves pooled and world volumes, and setting it back to 1 restores the originals exactly. Out-of-range values are clamped, which the getter shows. Running the world scan twice at a factor below 1 does not compound the scaling. A button play at factor 0.5 produces a volume within half of its original range.

@@ -17,6 +17,29 @@
     internal Dictionary<string, AudioSource[]> _dicAudio = new Dictionary<string, AudioSource[]>();
     public GameObject Audio_prefab;
     internal bool EnableSound = true;
+    /// <summary>
+    /// Overall volume factor from 0 to 1, applied on top of each source's own volume.
+    /// </summary>
+    private float _masterVolume = 1f;
+    /// <summary>
+    /// Unscaled volume of every source the master volume applies to: the pool's sources with their
+    /// group volume, and the world sources with the volume the scene gave them.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _baseVolume = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Overall volume. Values are clamped to 0..1, and setting it rescales every pooled and world
+    /// source at once. It is independent of EnableSound.
+    /// </summary>
+    internal float MasterVolume
+    {
+        get { return _masterVolume; }
+        set
+        {
+            _masterVolume = Mathf.Clamp01(value);
+            ApplyMasterVolume();
+        }
+    }
 
     /// <summary>
     /// Subscribes to the events and builds the audio pool. The pool must exist before the world
@@ -59,7 +82,9 @@
                     Instantiate(Audio_prefab, transform.position, transform.rotation, transform).GetComponent<AudioSource>();
                 _dicAudio[scpa.name][i].clip = scpa.clips[i];
                 _dicAudio[scpa.name][i].pitch = scpa.Pitch;
-                _dicAudio[scpa.name][i].volume = scpa.Volume;
+                // The group volume is kept as the base; the source plays at base times master volume.
+                _baseVolume[_dicAudio[scpa.name][i]] = scpa.Volume;
+                _dicAudio[scpa.name][i].volume = scpa.Volume * _masterVolume;
             }
         }
         // worldAudio gets only playOnAwake sources that sit outside the manager's hierarchy.
@@ -68,8 +93,25 @@
         {
             if (!source.playOnAwake) continue;
             worldAudio.Add(source);
+            // The scene volume is recorded only the first time a source is seen, so a second run does
+            // not take an already scaled volume as the base.
+            if (!_baseVolume.ContainsKey(source)) _baseVolume.Add(source, source.volume);
+            source.volume = _baseVolume[source] * _masterVolume;
         }
         StaticField<SetupButtons>.get.Refresh();
+    }
+
+    /// <summary>
+    /// Sets every known source to its base volume times the master volume. Sources that were
+    /// destroyed meanwhile are skipped.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in _baseVolume)
+        {
+            if (pair.Key == null) continue;
+            pair.Key.volume = pair.Value * _masterVolume;
+        }
     }
 
     /// <summary>
@@ -170,8 +212,8 @@
         if (!EnableSound) return;
         AudioSource source = _dicAudio["Button Up"][Random.Range(0, _dicAudio["Button Up"].Length)];
         // Volume and pitch are written to the shared source, so they stay set for any later play
-        // of it.
-        source.volume = Random.Range(0.12f, 0.15f);
+        // of it. The random volume is scaled by the master volume.
+        source.volume = Random.Range(0.12f, 0.15f) * _masterVolume;
         source.pitch = Random.Range(0.94f, 1);
         source.Play();
     }
@@ -180,7 +222,7 @@
     {
         if (!EnableSound) return;
         AudioSource source = _dicAudio["Button Down"][Random.Range(0, _dicAudio["Button Down"].Length)];
-        source.volume = Random.Range(0.62f, 0.65f);
+        source.volume = Random.Range(0.62f, 0.65f) * _masterVolume;
         source.pitch = Random.Range(0.84f, 0.9f);
         source.Play();
     }
